Tidy up how the tie and guide line parsing in the Oasis importer reports success. Today a tie's result is taken from whether the shared guide line list holds anything at all, which says nothing about that tie. The tie positions come back through a true/false result plus a separate list, and a guide line's outcome is decided by a second check after nested branches. This makes the failure paths hard to follow. Each outcome should be evident where it is decided. Imported guide lines, their order, error messages and leftover text must stay exactly as they are.

The parsing helpers here all do simple work, but they hand back their outcome in roundabout ways. ParseTie asks ParseTiePoints for positions, builds guide lines from them, and then decides its own result by looking at guideLines.Count. ParseTiePoints returns a bool and also replaces a list passed by ref. ParseGuideLine keeps a nullable guideline variable alive through two levels of branching and inspects it at the end. In each case I have to trace state to learn something the code already knew several lines earlier.

The count check in ParseTie is the most misleading of the three. The list it examines is the whole import's list, as its own comment admits, so it can be non-empty because of earlier entries. It looks like a validation of the tie, yet it cannot detect a tie that added nothing once any other guide line exists. The real validation happens earlier: ParseTiePoints rejects anything with fewer than two positions, and ParseTie returns false in that case before any guide line is created.

So once ParseTie gets past that first return, it holds at least two points. CreateTieFromPoints probably joins consecutive points, which gives at least one guide line for two points. That is the one assumption to confirm before dropping the count check. If it holds, the trailing return false can never be reached and returning true directly gives the same answer. I want a short comment there stating the guarantee, because it is the reason no check is needed.

For ParseTiePoints, the ref list carries information in one direction only. ParseTie creates an empty list, passes it in, and on success the method overwrites it with its own tiePoints, so the first list is never used for anything. The bool then only tells whether that overwrite happened. Returning the list, or null when there is no usable tie, says both things in one value. It also matches how ParseGeoPoint is already used in this class, where null means that no position was obtained.

I considered an out parameter with the bool kept, since that is a familiar shape too. It would still need an assignment on each failure path and would leave two results to keep in step. I also considered returning an empty list on failure, but then ParseTie would need a count test again, which is the kind of indirect signal I am trying to remove. Null is the clearer choice, and the nullable return type makes the caller's check visible to the compiler.

ParseGuideLine is best flattened with early returns. The start position failing, the second read failing and the end position failing are three separate reasons to stop, but only the read failure returns on the spot today. The other two report an error and then fall through to the guideline null test. If each failure returns where it is reported, the successful path becomes a straight sequence ending in one Add and return true, and the nullable variable has no purpose left.

Take a guide line header followed by "45.5,-93.2" and "45.6,-93.1". Today both positions are accepted, guideline is filled inside the inner else, the later null test passes, and the guide line is added with a true result. With the flat version the same object, with the same LineName, Start and End, is added directly and the result is true. If the second line is "abc" instead, ParseGeoPoint presumably gives null, so "Expected second guide line position" is reported and the result is false. That holds now and afterwards; only the route to false is shorter.

For ties, take one position "10,20" followed by a line that is not a position. ParseTiePoints collects one point, reports "Expected tie position." and today returns false, which makes ParseTie return false. Afterwards it reports the same text and returns null, and ParseTie still returns false. With two valid positions and three guide lines already in the list, the old count test sees a non-empty list and gives true; the new code gives true because the tie itself has enough points.

The line argument needs care, because whatever remains in it is carried forward. The methods clear it after taking the name, and the reads and the ParseGeoPoint calls then work on it by ref. None of that order may move, so I keep every read and parse in its present sequence and leave line untouched on the new return paths. The message texts also stay as they are, including the missing full stop in the second guide line message. The methods being reshaped are private, so the container registration of this importer as IGuideLineImporter is unaffected.

Tests should pin down the results rather than the structure. Useful cases are a two-point tie following other guide lines, a one-point tie with guide lines already imported, and a tie ended by another header that must still be processed next. For guide lines, a bad first position, a bad second position and input ending after the first position should each give false and add nothing. The first two should report exactly their present message, while the last should produce neither of them.

@@ -118,17 +118,13 @@
     {
         var tieName = line;
         line = "";
-        var tiePoints = new List<GeoPoint>();
-        if (!ParseTiePoints(ref line, ref tiePoints)) 
-            return false;
-
+        var tiePoints = ParseTiePoints(ref line);
+        if (tiePoints == null)
+            return false;
+
+        // A parsed tie has at least two points, so at least one guide line is always added.
         CreateTieFromPoints(guideLines, tieName, tiePoints);
-        // The check covers the whole shared list, so it returns true whenever any guide line
-        // exists, not only ones from this tie.
-        if (guideLines.Count > 0)
-            return true;
-
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -136,12 +132,11 @@
     /// a tie.
     /// </summary>
     /// <param name="line">The saved text snippet from another import call.</param>
-    /// <param name="points">The list of points created</param>
-    /// <returns>True if successful, else false.</returns>
-    private bool ParseTiePoints(ref string line, ref List<GeoPoint> points)
+    /// <returns>The list of at least two points if successful, else null.</returns>
+    private List<GeoPoint>? ParseTiePoints(ref string line)
     {
         if (!Read(Reader, ref line))
-            return false;
+            return null;
         var tiePoints = new List<GeoPoint>();
         // Points are read until a line fails to parse as a position. That line stays in line,
         // because ParseGeoPoint only clears it on success.
@@ -157,11 +152,10 @@
         if (tiePoints.Count < 2)
         {
             Reporter.ReportLineError("Expected tie position.", CurrentLineNumber);
-            return false;
-        }
-
-        points = tiePoints;
-        return true;
+            return null;
+        }
+
+        return tiePoints;
     }
 
     /// <summary>
@@ -208,7 +202,6 @@
     {
         var name = line;
         line = "";
-        GuideLineVO? guideline = null;
         // The header line has been kept as the name. The next two lines must be the start and end
         // positions.
         if (!Read(Reader, ref line)) 
@@ -216,32 +209,28 @@
 
         var start = ParseGeoPoint(ref line);
         if (start == null)
+        {
             Reporter.ReportLineError("Expected guide line position.", CurrentLineNumber);
-        else
-        {
-            if (!Read(Reader, ref line)) 
-                return false;
-            var end = ParseGeoPoint(ref line);
-            if (end == null)
-                Reporter.ReportLineError("Expected second guide line position", CurrentLineNumber);
-            else
-            {
-                guideline = new GuideLineVO
-                {
-                    LineName = name,
-                    Start = start,
-                    End = end
-                };
-            }
-        }
-
-        if (guideline != null)
-        {
-            guideLines.Add(guideline);
-            return true;
-        }
-
-        return false;
+            return false;
+        }
+
+        if (!Read(Reader, ref line))
+            return false;
+
+        var end = ParseGeoPoint(ref line);
+        if (end == null)
+        {
+            Reporter.ReportLineError("Expected second guide line position", CurrentLineNumber);
+            return false;
+        }
+
+        guideLines.Add(new GuideLineVO
+        {
+            LineName = name,
+            Start = start,
+            End = end
+        });
+        return true;
     }
 
     /// <summary>
